When a level is completed, the banks collect one after another with a fixed half-second gap, in whatever order they happen to sit in the hierarchy. Designers cannot tune that pacing, and they cannot make the sweep run cleanly across the columns from left to right or right to left. Both should be settable per level in the inspector. Levels that are not touched must keep today's timing and order.

Today OnLevelComplete walks the children in transform order and calls Collect on each bank's ColumnBank with a delay of index times a local delayStep of 0.5f. The gap is a literal inside the method, so changing the pacing means changing code. The order is transform order, which is not the same as column order. CreateDefaultBanks does parent its banks in column order. Banks built by SetData, or placed by hand in the editor, follow whatever order they were saved or created in. SetupPosition places each bank by its Column and not by child index, so on screen the staggered collect can jump around the row instead of sweeping along it.

I want two inspector settings under a new "Level Complete" header. One is a serialized m_collectDelayStep, defaulting to 0.5f. The other is a public CollectOrder enum with ChildOrder, LeftToRight and RightToLeft, defaulting to ChildOrder. With those defaults every existing level behaves exactly as it does now. I considered a single bool for reversing, but it cannot express "keep today's order", and that is the only safe default. I also considered always sorting by Column, but that would quietly change levels whose hierarchy order is intentional. The enum is nested in the class because nothing else uses it yet.

OnLevelComplete first gathers the banks into a List<ColumnBank> in transform order. It sorts that list by Column only when a column order is chosen, then hands out delays of index times m_collectDelayStep. Column is compared with CompareTo, matching how GetBank already treats it as a plain integer. List.Sort is not stable, so two banks that share a column could swap places. They already sit at the same position in SetupPosition, so that does not matter visually. Children without a ColumnBank would throw just as the current loop does, and I am not changing that. Nothing about GetData or SetData changes, so saved level data stays the same. The comment above the loop has to stop promising a fixed half second and describe the configurable step instead.

As an example, take three banks whose children appear in the order columns 2, 0, 1. Today they collect at 0 s, 0.5 s and 1.0 s in that order: column 2 first, then 0, then 1. With the defaults the result is identical. With LeftToRight and a 0.3 step, column 0 collects at 0 s, column 1 at 0.3 s and column 2 at 0.6 s. With RightToLeft, column 2 goes at 0 s, column 1 at 0.3 s and column 0 at 0.6 s.

A test should check three things. ChildOrder with step 0.5 reproduces today's delays. LeftToRight and RightToLeft assign delays by Column even when the child order is shuffled. A step of zero makes every bank collect at once.

@@ -17,6 +17,21 @@
     [SerializeField]
     private ColumnBank[] m_bankPrefabs;
 
+    [Header("Level Complete")]
+    [SerializeField]
+    [Tooltip("Seconds added to the collect delay of each successive bank.")]
+    private float m_collectDelayStep = 0.5f;
+    [SerializeField]
+    [Tooltip("Order in which banks collect: hierarchy order, or sorted by column.")]
+    private CollectOrder m_collectOrder = CollectOrder.ChildOrder;
+
+    public enum CollectOrder
+    {
+        ChildOrder,
+        LeftToRight,
+        RightToLeft
+    }
+
     /// <summary>
     /// Grid width and height seen at the last gizmo draw, so OnDrawGizmos re-lays out only when the
     /// size changes. It starts at zero, so the first draw with a non-empty grid always lays out.
@@ -56,16 +71,17 @@
 
     void OnLevelComplete()
     {
-        // The delay grows by half a second per child in transform order: the first bank collects
-        // at 0 s and the third at 1.0 s.
-        int index = 0;
-        float delayStep = 0.5f;
+        // The delay grows by m_collectDelayStep per bank in the chosen order (transform order by
+        // default): with the default 0.5 s step the first bank collects at 0 s and the third at 1.0 s.
+        var banks = new List<ColumnBank>();
         foreach (Transform child in transform)
-        {
-            ColumnBank c = child.GetComponent<ColumnBank>();
-            c.Collect(index * delayStep);
-            index++;
-        }
+            banks.Add(child.GetComponent<ColumnBank>());
+        if (m_collectOrder == CollectOrder.LeftToRight)
+            banks.Sort((a, b) => a.Column.CompareTo(b.Column));
+        else if (m_collectOrder == CollectOrder.RightToLeft)
+            banks.Sort((a, b) => b.Column.CompareTo(a.Column));
+        for (int index = 0; index < banks.Count; index++)
+            banks[index].Collect(index * m_collectDelayStep);
     }
 
     /// <summary>
